A highlighted mission card can offer a skip that makes no sense. The last hardcore mission of a pool shows the skip button although nothing follows it. A button that is already showing stays up after the card stops being the newest unlocked mission, or when the card is refreshed with another mission. A missing or empty mission pool can make the card throw. The button should be visible only on a highlighted card whose mission can be skipped right now, in both tracks, and a tap that arrives too late should do nothing except hide it.

The rule for the skip button is already written down in the comment inside Highlight: newest unlocked mission of its track, normal or hardcore, unlocked, not completed and not the pool's last mission. The code under that comment does not fully keep to it. The gaps all sit in edge cases, so an ordinary card in the middle of a normal pool behaves well and hides the problem.

The first gap is the last-mission test. Start compares the final entry of CurrentMissionPool.missions with this.mission by equality and keeps the answer in _lastMission. The ring view, however, gives a hardcore card missions[index].HardcoreVersion, which is probably a separate object from the entry itself. The comparison is then false for every hardcore card, including the one at the end. Take a pool of ten missions with hardcoreMissionsUnlocked at 10 and an uncompleted hardcore card with id 9. Today _lastMission is false, id equals 10 - 1, and the button is shown on a mission with no successor.

The second gap is inside the highlighted branch. When the outer condition holds, the two inner conditions can only switch the button on. If neither matches, nothing switches it off, because the hiding line belongs to the outer else. Say a normal card has id 3 while missionsUnlocked is 4, so the button is active. If missionsUnlocked becomes 5 and the mission is still not completed, a further Highlight(true) passes the outer test, fails 3 == 4, fails the hardcore test, and leaves the button where it was.

The third gap is timing. _lastMission is worked out once in Start, while mission is a public field that the ring view assigns before it calls ResetCardInfo. A card that is given another mission after Start therefore carries an answer about the old one. ResetCardInfo also ends with the decorations and never looks at the skip button, so a highlighted card can show fresh texts beside a stale offer until something happens to highlight it again.

The fourth gap is the pool itself. Start checks CurrentMissionPool for null but then indexes missions with Count - 1, which for an empty list is -1 and throws; the comment there admits as much. Highlight does not check for null at all: an unlocked, uncompleted card with a skip button reads missionsUnlocked or hardcoreMissionsUnlocked straight from the pool. Without a pool there is nothing to skip to, so the sensible answer in both situations is simply that no skip is offered.

All four come from the same cause: the decision is spread over a stored flag, a nested condition and two separate hiding statements. I want one private question, whether this mission can be skipped now, and one private step that sets the button to that answer combined with _highlighted. Because the step always assigns true or false, no path can leave an old state behind. Highlight calls it once after choosing the target size, and the size and staticEffect handling in both branches stays as it is.

For the last mission I compare positions instead of objects. The card's id is already measured against missionsUnlocked - 1 and hardcoreMissionsUnlocked - 1, so the existing rule treats it as the position in the pool, and the ring view takes the hardcore mission and its lock state from the same index. Testing id >= missions.Count - 1 therefore works for both tracks. In the ten-mission example it gives 9 >= 9 and the button is hidden, while id 8 with nine hardcore missions unlocked still gets its button if the mission is uncompleted. An empty list gives -1, which any id from 0 upwards reaches, so it needs no separate branch and nothing indexes the list any more.

I consider extending the equality test with the HardcoreVersion of the final entry. That would repair the first gap, but it keeps the dependence on object identity, still needs a guard for the empty list, and still has to be recomputed whenever mission changes. Asking the question afresh each time costs a few comparisons and one completion lookup, and it only happens on highlight, refresh or tap, not every frame. So _lastMission can go, along with the local variable in Start that only serves it.

ResetCardInfo gets the same refresh at its end, after the decorations. Its callers will notice that a highlighted card now updates its skip button there too, so its summary should say so. If a caller refreshes a card before assigning its id, the answer may be provisional, but the later call to Highlight, from Start or from the ring view, settles it. The promise that static cards are left untouched by a refresh remains.

There is also the moment between showing the button and tapping it. Nothing recomputes the button by itself when a mission becomes completed or another one is unlocked, so SkipButtonSelected can run for a card that no longer qualifies. It should ask the same question first, hide the button and return if the answer is no. This has to happen before rw.touchEnabled is set to false in the code that follows, otherwise the ring would stay frozen with no popup to release it. A card that does qualify goes on to the existing popup choice as before.

A test should pin down the boundary at the end of the pool for both tracks, with the second-to-last position as the counterpart that still offers the skip. It should also raise missionsUnlocked under a highlighted card and check that another Highlight(true), and separately a ResetCardInfo, takes the button away. A null pool and an empty missions list should each leave the card without a button and without an exception.

The tap deserves its own case: complete the mission while the button is active, call SkipButtonSelected, and expect the button hidden, no popup and touchEnabled unchanged. A card whose skipButton is not assigned must also keep working, so the refresh returns early when the reference is null, just as the present conditions tolerate it. No public name changes, so the ring view needs no adjustment.

@@ -65,7 +65,6 @@
 	private const bool HIDE_REWARDS = false;
 	private const bool DISABLE_SCREEN_STATIC = true;
 	private bool _highlighted = false;					// is the item highlighted?
-	private bool _lastMission = false;          // is the item the last in the mission pool?
 
 	public float fullSize = 1f;        				// scale of the item when highlighted
 	public float normalSize = 0.7f;    				// scale of the item when NOT highlighted
@@ -100,17 +99,10 @@
 			this.descriptionText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
 		}
 
-		var gameManager = SingletonBase<GameManager>.Instance;
-
 		var completed = false;
 
 		if (this.mission != null)
 			completed = SingletonBase<MissionManager>.Instance.IsMissionCompleted(this.mission.MissionID);
-
-		// The card counts as the last mission only when its mission is the final entry of the
-		// current pool's list; an empty missions list would make this index -1 and throw.
-		this._lastMission = this.mission != null && gameManager.CurrentMissionPool != null && gameManager.CurrentMissionPool.missions[gameManager.CurrentMissionPool.missions.Count - 1] == this.mission;
-
 
 		// A GraphicRaycaster is needed because the added Canvas stops the parent's raycaster from
 		// reaching this card's buttons.
@@ -149,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes texts, colours, chest state and decorations from the current mission state; static
-	/// cards are left untouched.
+	/// Refreshes texts, colours, chest state, decorations and the skip button from the current
+	/// mission state; static cards are left untouched.
 	/// </summary>
 	public void ResetCardInfo()
 	{
@@ -243,6 +235,9 @@
 		}
 
 		this.SetDecorations();
+
+		// The mission or its unlock state may have changed while the card stays highlighted.
+		this.UpdateSkipButton();
 	}
 
 	/// <summary>
@@ -370,32 +365,65 @@
 		{
 			this._targetSize = this.fullSize;
 			this.staticEffect.SetActive(false);
-
-			// The skip button appears only on the newest unlocked mission of its track (normal or
-			// hardcore), when it is unlocked, not completed and not the pool's last mission.
-			if (!this.locked && this.skipButton != null && this.mission != null && !SingletonBase<MissionManager>.Instance.IsMissionCompleted(this.mission.MissionID) && !this._lastMission)
-			{
-				if (!this.mission.IsHardCoreVersion && this.id == SingletonBase<GameManager>.Instance.CurrentMissionPool.missionsUnlocked - 1)
-					this.skipButton.SetActive(true);
-				else if (this.mission.IsHardCoreVersion && this.id == SingletonBase<GameManager>.Instance.CurrentMissionPool.hardcoreMissionsUnlocked - 1)
-					this.skipButton.SetActive(true);
-			}
-			else if (this.skipButton != null)
-				this.skipButton.SetActive(false);
-
 		}
 		else // else set the normal size
 		{
 			this._targetSize = this.normalSize;
 			this.staticEffect.SetActive(false);
-
-			if (this.skipButton != null)
-				this.skipButton.SetActive(false);
-		}
+		}
+
+		this.UpdateSkipButton();
+	}
+
+	/// <summary>
+	/// Shows the skip button on a highlighted card whose mission can be skipped and hides it in
+	/// every other case, so no earlier state is left behind.
+	/// </summary>
+	private void UpdateSkipButton()
+	{
+		if (this.skipButton == null)
+			return;
+
+		this.skipButton.SetActive(this._highlighted && this.CanSkipMission());
+	}
+
+	/// <summary>
+	/// True only for the newest unlocked mission of its track (normal or hardcore), when it is not
+	/// completed and not the pool's last mission.
+	/// </summary>
+	private bool CanSkipMission()
+	{
+		if (this.locked || this.mission == null)
+			return false;
+
+		var pool = SingletonBase<GameManager>.Instance.CurrentMissionPool;
+
+		if (pool == null)
+			return false;
+
+		// The id is the position in the pool on both tracks, so it also finds the last hardcore
+		// mission, which is not itself an entry of the list. An empty list gives -1 here.
+		if (this.id >= pool.missions.Count - 1)
+			return false;
+
+		if (SingletonBase<MissionManager>.Instance.IsMissionCompleted(this.mission.MissionID))
+			return false;
+
+		var unlocked = this.mission.IsHardCoreVersion ? pool.hardcoreMissionsUnlocked : pool.missionsUnlocked;
+
+		return this.id == unlocked - 1;
 	}
 
 	public void SkipButtonSelected()
 	{
+		// The mission may have stopped qualifying since the button was shown; leave before any
+		// touch handling is changed.
+		if (!this.CanSkipMission())
+		{
+			this.UpdateSkipButton();
+			return;
+		}
+
 		var menuHandler = this.GetComponentInParent<MenuHandler>();
 
 		var rw = this.GetComponentInParent<MissionRingView>();
